Date formats in the string helpers only work with slashes. A format such as "JJ-MM-AAAA" or "JJ.MM.AAAA" is read as one unknown token, so DisplayDate returns an empty string. ConvertDate cannot read or write such dates either and also returns "". Many sources and targets write dates with dashes, dots or spaces.

DisplayDate and ConvertDate should accept "-", "." and a space between tokens as well as "/", and keep the separators each format uses. Every slash-only format, and every date passed with one, must give exactly what it gives today.

Both date builders take a format made of the tokens JJ, MM, AAAA and AA. DisplayDate splits its type on '/'. For each token it appends the padded part of today's date, followed by a "/" unless it is the last token. ConvertDate splits fdin, the date and fdout on '/'. It looks up each output token among the input tokens and copies the date part at the matching index, again appending "/" after every output token but the last.

The slash is therefore hard-coded in two ways. It is the only character that separates tokens, and it is the only separator that can appear in the output. With a format such as "JJ-MM-AAAA", Split('/') gives a single token "JJ-MM-AAAA" that matches no case, so DisplayDate returns "". ConvertDate("25.12.2024", "JJ.MM.AAAA", "AAAA/MM/JJ") gives one input token "JJ.MM.AAAA", and none of the output tokens AAAA, MM or JJ equals it, so the result is also "".

The format strings reach these methods from configuration. DisplayDate is called with formatdatein when no date was supplied, and ConvertDate is called with formatdatein and formatdateout whenever the two differ. A user who writes a dashed or dotted format gets empty dates without any warning.

I want a fixed set of separator characters, '/', '-', '.' and ' ', and a small tokenizer shared by both methods. It splits a format on that set with String.Split, exactly as the single '/' is used today. It also records, for every token but the last, the character that came after it in the format. The output then uses fdout's own separators, in DisplayDate and in ConvertDate alike, so "AAAA-MM-JJ" produces dashes and a mixed "JJ-MM/AAAA" keeps its mix.

I deliberately keep String.Split semantics rather than merging runs of separators into one gap. Today "JJ//MM" splits into "JJ", "" and "MM", and the empty token adds nothing. With a per-character split on the new set, a slash-only format produces exactly the same token array as before. The separator after token k is then always "/", so every slash-only format is reproduced character for character. Merging runs would look neater for "JJ - MM", but it would turn today's "dd/mm" for "JJ//MM" into "dd//mm". I document instead that a gap is one separator character.

Splitting the date value needs more care than splitting the format. Splitting it on the whole separator set would change results today's callers rely on. With fdin "JJ/MM/AAAA", a date such as "25/12/2024 10:00" is split today into "25", "12" and "2024 10:00". Splitting on the space as well would add a fourth part and change the year that gets copied. So the date is split on '/' plus only those separators that fdin itself uses. For a slash-only fdin that set is just '/', which is today's date.Split('/'). The slash stays in the set even when fdin has none. This matters because Split with an empty char array would split on whitespace, which is not today's behaviour for a one-token fdin.

The token values move into one helper that returns the padded day or month, the four-digit year, the last two digits of the year, or null for an unknown token. DisplayDate then loops over the tokens, skips a null value entirely (so an unknown token adds neither text nor separator), and otherwise appends the value and the separator that follows the token. The old switch behaved this way, with an unknown token adding nothing, including its slash.

The empty-type branch, which gives day/month/year, is a default that callers may rely on, so it stays untouched.

In ConvertDate the lookup loop, the AA/AAAA year widening with "20" and the Substring(2) narrowing all stay as they are. Only the three places that appended "/" now append sepsout[i]. That is the character following output token i in fdout, and each place is still guarded by i < fdoutvect.Length - 1, so sepsout is never read at its last slot. The tokenizer walks the format by adding each token's length and one separator character. Because Split removed exactly one separator character between consecutive tokens, format[pos] always lands on that separator.

Some edge cases. A type made only of separators, such as " ", used to give one token " " and now gives two empty tokens; both give "". A trailing separator, as in "JJ/MM/", gives "dd/mm/" before and after. A date with fewer parts than fdin has tokens still throws from datevect[j] as it does today, and I do not change that, because callers may depend on the current failure. A part that contains a separator fdin does not use stays whole, which is the same rule as today applied to the new characters.

The doc comments need updating. ConvertDate's summary speaks of a slash-separated date and of dropping "its slash". DisplayDate's summary speaks of slash-separated tokens. Both have to name the accepted separators and the one-character-per-gap rule. The file header gets one sentence about date formats, since several helpers now share that vocabulary. The "Takes the digits after the first two of the year" comment moves with the AA case into the value helper.

Tests should pin down that slash-only formats are unchanged. ConvertDate("25/12/2024", "JJ/MM/AAAA", "AAAA/MM/JJ") must still give "2024/12/25". A date with a trailing " 10:00" must keep that text in the year part when fdin uses only slashes. "JJ//MM" in DisplayDate must still give day/month with a single slash.

The new behaviour also needs cases. ConvertDate("25.12.2024", "JJ.MM.AAAA", "AAAA/MM/JJ") should give "2024/12/25" instead of "". ConvertDate("25-12-24", "JJ-MM-AA", "AAAA.MM.JJ") should give "2024.12.25". DisplayDate("JJ-MM-AAAA") on the 5th of March 2024 should give "05-03-2024", where today it gives "". A mixed format such as "AAAA MM/JJ" should keep the space and the slash in place.

Nothing else in the class is affected. The scanners, the file helpers and the split tools do not use these formats. The new members are private, so no caller sees a changed signature.

@@ -5,7 +5,8 @@
  * exceptions and pass the message to EvLogPut, so callers get an empty string or no effect instead
  * of an exception. The scanners share one pattern: a single pass that tracks double-quoted text,
  * its backslash escapes, %-delimited spans and parenthesis depth, and acts only on characters
- * outside all three. No state is kept between calls.
+ * outside all three. No state is kept between calls. Date formats name their parts with the
+ * tokens JJ, MM, AAAA and AA, separated by "/", "-", "." or a space, one character per gap.
  */
 using System;
 using System.Diagnostics;
@@ -283,24 +284,29 @@
     }
 
     /// <summary>
-    /// Reorders a slash-separated date by token names. Each output token is looked up among the
-    /// input tokens, and the date part at that index is copied. Example: parts d/m/y read as
-    /// "JJ/MM/AAAA" and written as "AAAA/MM/JJ" give y/m/d. An output token with no input match
-    /// adds nothing, not even its slash.
+    /// Reorders a date by token names. Tokens in fdin and fdout may be separated by "/", "-", "."
+    /// or a space, one character per gap. The date is split on "/" and on each separator that fdin
+    /// uses, so a part may still hold a separator that fdin does not use. Each output token is
+    /// looked up among the input tokens, and the date part at that index is copied, followed by
+    /// the separator that follows the token in fdout. Example: parts d/m/y read as "JJ/MM/AAAA"
+    /// and written as "AAAA/MM/JJ" give y/m/d, and "25.12.2024" read as "JJ.MM.AAAA" and written
+    /// as "AAAA-MM-JJ" gives "2024-12-25". An output token with no input match adds nothing, not
+    /// even its separator.
     /// </summary>
     public static string ConvertDate(string date, string fdin, string fdout)
     {
       string dateout = "";
-      string[] fdinvect = fdin.Split('/');
-      string[] datevect = date.Split('/');
-      string[] fdoutvect = fdout.Split('/');
+      char[] sepsin, sepsout;
+      string[] fdinvect = DateFormatTokens(fdin, out sepsin);
+      string[] datevect = DatePartsSplit(date, sepsin, fdinvect.Length);
+      string[] fdoutvect = DateFormatTokens(fdout, out sepsout);
       for (int i = 0; i < fdoutvect.Length; i++)
         for (int j = 0; j < fdinvect.Length; j++)
         {
           if (fdinvect[j] == fdoutvect[i])
           {
             dateout += datevect[j];
-            if (i < (fdoutvect.Length - 1)) dateout += "/";
+            if (i < (fdoutvect.Length - 1)) dateout += sepsout[i];
             break;
           }
           else
@@ -309,7 +315,7 @@
             {
               // A two-digit year is taken in this century, as DisplayDate's "AA" gives it.
               dateout += "20" + datevect[j];
-              if (i < (fdoutvect.Length - 1)) dateout += "/";
+              if (i < (fdoutvect.Length - 1)) dateout += sepsout[i];
               break;
             }
             else
@@ -317,7 +323,7 @@
               {
                 // A four-digit year keeps only its last two digits.
                 dateout += datevect[j].Substring(2);
-                if (i < (fdoutvect.Length - 1)) dateout += "/";
+                if (i < (fdoutvect.Length - 1)) dateout += sepsout[i];
                 break;
               }
           }
@@ -332,9 +338,11 @@
     }
 
     /// <summary>
-    /// Builds today's date from the slash-separated tokens JJ, MM, AAAA and AA, padding day and
-    /// month to two digits; other tokens add nothing. An empty type gives day/month/year, each
-    /// padded, in that order.
+    /// Builds today's date from the tokens JJ, MM, AAAA and AA, padding day and month to two
+    /// digits. Tokens may be separated by "/", "-", "." or a space, one character per gap, and each
+    /// token is followed by the separator that follows it in type, so "JJ-MM-AAAA" gives a dashed
+    /// date. Other tokens add nothing, not even their separator. An empty type gives
+    /// day/month/year, each padded, in that order.
     /// </summary>
     public static string DisplayDate(string type)
     {
@@ -348,25 +356,16 @@
 
       if (type != "")
       {
-        string[] tabform = type.Split('/');
+        char[] seps;
+        string[] tabform = DateFormatTokens(type, out seps);
         for (int k = 0; k < tabform.Length; k++)
-          switch (tabform[k])
-          {
-            case "JJ":
-              if (day < 10) strDate += "0" + day; else strDate += day; if (k < tabform.Length - 1) strDate += "/";
-              break;
-            case "MM":
-              if (month < 10) strDate += "0" + month; else strDate += month; if (k < tabform.Length - 1) strDate += "/";
-              break;
-            case "AAAA":
-              strDate += year; if (k < tabform.Length - 1) strDate += "/";
-              break;
-            case "AA":
-              // Takes the digits after the first two of the year.
-              strDate += ("" + year).Substring(2); if (k < tabform.Length - 1) strDate += "/";
-              break;
-
-          }
+        {
+          string val = DateTokenValue(tabform[k], day, month, year);
+          // A token that names no date part adds nothing, not even the separator after it.
+          if (val == null) continue;
+          strDate += val;
+          if (k < tabform.Length - 1) strDate += seps[k];
+        }
       }
 
       else
@@ -377,6 +376,66 @@
       }
 
       return strDate;
+    }
+
+    // Characters that may separate the tokens of a date format or the parts of a date.
+    private static readonly char[] DateSeparators = { '/', '-', '.', ' ' };
+
+    /// <summary>
+    /// Splits a date format into its tokens, one separator character per gap, as String.Split
+    /// does, so two separators in a row give an empty token. seps receives, for every token but the
+    /// last, the character that follows it. "JJ-MM/AAAA" gives JJ, MM, AAAA with '-' and '/'.
+    /// </summary>
+    private static string[] DateFormatTokens(string format, out char[] seps)
+    {
+      string[] tokens = format.Split(DateSeparators);
+      seps = new char[tokens.Length];
+      int pos = 0;
+      for (int k = 0; k < tokens.Length - 1; k++)
+      {
+        pos += tokens[k].Length;
+        seps[k] = format[pos];
+        pos++;
+      }
+      return tokens;
+    }
+
+    /// <summary>
+    /// Splits a date on "/" and on each separator in the first count - 1 entries of seps. A format
+    /// that uses only slashes therefore splits the date exactly as date.Split('/') does, and a
+    /// part keeps any separator its format does not use.
+    /// </summary>
+    private static string[] DatePartsSplit(string date, char[] seps, int count)
+    {
+      // The slash is always kept, so the set is never empty: an empty set would split on
+      // whitespace.
+      string used = "/";
+      for (int k = 0; k < count - 1; k++)
+        if (used.IndexOf(seps[k]) == -1) used += seps[k];
+      return date.Split(used.ToCharArray());
+    }
+
+    /// <summary>
+    /// Gives the text of one date token: JJ and MM padded to two digits, AAAA the full year and AA
+    /// the year without its first two digits. Any other token gives null.
+    /// </summary>
+    private static string DateTokenValue(string token, int day, int month, int year)
+    {
+      switch (token)
+      {
+        case "JJ":
+          if (day < 10) return "0" + day;
+          return "" + day;
+        case "MM":
+          if (month < 10) return "0" + month;
+          return "" + month;
+        case "AAAA":
+          return "" + year;
+        case "AA":
+          // Takes the digits after the first two of the year.
+          return ("" + year).Substring(2);
+      }
+      return null;
     }
 
     /// <summary>
